On the notice-deposit-to-current screen, rows can only be deleted one at a time, each with its own confirmation. When a bulk import brings in the wrong instructions, emptying the list means repeating that for every row, and any row missed can end up in the send-to-bank file.

Let the user empty the whole list in one step by right-clicking it. Ask once beforehand, say how many rows will be lost, and make "no" the default answer. The choice should be unavailable while the list is empty. Single-row deletion stays as it is.

The delete handler works on exactly one record. It takes `dgvCallToCurrent.SelectedRows[0]`, follows its `DataBoundItem` to the `DataRow`, and calls `Delete()` on that. Nothing in this path reaches a second row, so a user who wants an empty list has to select and confirm again for each row. That is fine for a typing mistake but poor for a screen that also offers bulk import, where one wrong workbook can fill the grid in a single step.

The cost is more than tedium. The table behind the grid is also the one that the send file is built from, so a leftover row is not just clutter on the screen. Someone clearing dozens of rows by hand can easily stop one short or delete one they meant to keep. What is missing is an action on the list as a whole, next to the existing action on one row.

One option is to turn on multiple selection in the grid and let the delete button loop over `SelectedRows`. I decide against it. The handlers index `SelectedRows[0]` on the assumption of a single selection, so the modify path would need a rule for several rows, and any code that selects a second row without deselecting the first would start to behave differently. It also still leaves the user to select everything before deleting it. Clearing is a separate intention and deserves its own command.

Another option is a new button beside the existing ones. That belongs in the designer layout, and I would rather keep this change to the form's own code. A context menu on the grid can be built entirely here, takes no space on the screen, and sits on the very list it acts on. The grid probably has no context menu already, since that would most likely need a handler in this class, but the designer part is worth a quick check, because assigning `ContextMenuStrip` replaces whatever is set there.

I build the menu in `InitGridMenu`, called from the constructor once `dataTable` and `_dataLayer` are assigned. The constructor signature stays the same, which matters because the main form, the tab list and the tests all create the control with a single `DataLayer` argument. The menu and its one item are kept in fields: the item so that it can be enabled or disabled each time the menu opens, the menu so that it can be disposed.

For the clearing itself I call `dataTable.Clear()` rather than loop over rows with `Delete()`. The existing comment notes that these rows are never accepted, so `Delete()` takes each one out of the table, and a forward loop over a shrinking collection is an easy way to skip every second row. `Clear()` empties the same table instance in one call, so the binding and the `dataTable` alias remain valid and later additions or imports go on filling the same object.

The confirmation carries more weight than the single-row one because the loss is larger. It states the number of rows and says that they cannot be recovered, and it uses `MessageBoxDefaultButton.Button2`, so that pressing Enter out of habit keeps the list. Any answer other than Yes leaves the table untouched. With an empty table there is nothing to confirm, so the `Opening` handler sets the item's `Enabled` from `dataTable.Count > 0`; working it out on each opening means that no other handler has to keep the menu in step.

Take a list of 40 imported rows. Today, getting to zero takes 40 passes through the delete handler, each with its own question, and after the first pass `dataTable.Count` is 39. With the menu there is one question that names 40 rows; Yes brings `dataTable.Count` to 0 and No leaves it at 40. With 0 rows the menu still opens, but its item is greyed out and no question can appear.

Disposal needs some care, since this control may refuse to be disposed. A strip assigned through `ContextMenuStrip` is not a child control, so `base.Dispose` does not release it. I dispose it right beside `components`, under the same `disposing` condition and before the base call. Because it sits in that branch, a user who declines to close keeps a working menu along with the rest of the control. Once the list has been cleared, closing finds no rows, which is the case where the control goes away without asking.

A test should fill the table with several rows, open the menu, pick the item and check the three outcomes: Yes empties the table, No keeps every row, and the item is disabled when there are no rows. It should also add a row after clearing and see it appear in the grid, which pins down that the binding survives. A further check that the delete button still removes only the selected row guards the old path. The header comment lists what the user can do with rows, so it gains the new action as well.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of notice-deposit-to-current instructions in a typed DataTable shown read-only in
- * the grid and lets the user add, modify, delete or bulk-import rows before turning them into a
+ * the grid and lets the user add, modify, delete, clear or bulk-import rows before making them a
  * send-to-bank file. Add and modify open HandleCallToCurrentForm, and its values flow back into
  * the same table the import and file generation use. Dispose stands in for closing: the first call
  * (Tag still null) asks the user when rows remain and really disposes only if the table is empty
@@ -14,6 +14,7 @@
 using PoolGatheringPaymentClient.SumWindows.DepositCommon;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
         private CCloseReasonMode mClosedReason;
         private Boolean mIsClosed;
 
+        /// <summary>
+        /// Right-click menu of the grid; its only item empties the whole list.
+        /// </summary>
+        private ContextMenuStrip mGridMenu;
+        private ToolStripMenuItem mClearAllItem;
+
         public CallToCurrentForm(DataLayer dataLayer)
         {
             InitializeComponent();
@@ -52,6 +59,7 @@
 
             dataTable = callToCurrentDataSet.CallToCurrent;
             _dataLayer = dataLayer;
+            InitGridMenu();
 
             mIsClosed = false;
             // Others is the default, so a Dispose where Close never changes the reason leaves the
@@ -113,6 +121,42 @@
                 // The DataRow behind the selected row leaves its table (never accepted, so Delete removes
                 // it), and the counts, the send file and the close prompt no longer see it.
                 ((DataRowView)dgvCallToCurrent.SelectedRows[0].DataBoundItem).Row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu and attaches it to the grid.
+        /// </summary>
+        private void InitGridMenu()
+        {
+            mClearAllItem = new ToolStripMenuItem("清空全部记录");
+            mClearAllItem.Click += new EventHandler(mClearAllItem_Click);
+
+            mGridMenu = new ContextMenuStrip();
+            mGridMenu.Items.Add(mClearAllItem);
+            mGridMenu.Opening += new CancelEventHandler(mGridMenu_Opening);
+
+            dgvCallToCurrent.ContextMenuStrip = mGridMenu;
+        }
+
+        private void mGridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Worked out on every opening, so adding, importing or deleting rows need not touch the
+            // menu.
+            mClearAllItem.Enabled = dataTable.Count > 0;
+        }
+
+        private void mClearAllItem_Click(object sender, EventArgs e)
+        {
+            String message = String.Format("列表中共有 {0} 条通知转活期信息，清空后将无法恢复。\r\n您确定要全部清空？",
+                dataTable.Count);
+
+            // No is the default button, so a stray Enter keeps the list.
+            if (MessageBox.Show(this, message, "清空提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // Empties the same table instance, so the grid stays bound to it.
+                dataTable.Clear();
             }
         }
 
@@ -249,6 +293,11 @@
                         {
                             components.Dispose();
                         }
+                        // The menu is not a child control, so base.Dispose does not release it.
+                        if (disposing)
+                        {
+                            mGridMenu.Dispose();
+                        }
 
                         base.Dispose(disposing);
                         break;
